The code that reads tnsnames.ora entries is harder to follow than its job requires. One method strips comments, finds entries, resolves included files and stores aliases. The same value is trimmed in several places, the end of the content is tested twice, and the value reader has two exits that cut the text in the same way. Please simplify it so that each step is done once and in one place, which makes later changes to the parsing safer. Aliases, descriptors, included files and the handling of unfinished entries must all stay exactly as they are today.

The reader of tnsnames.ora works in two layers. ReadTnsNames builds the text of the file without its comments, walks from one equals sign to the next, and either follows an IFILE entry or stores the value under each alias. ReadTnsValue takes the position after the equals sign and returns either a bracketed descriptor or the rest of the line. The results are sound. The trouble is that small duties are spread over both methods and some are done twice.

Trimming is the clearest case. ReadTnsValue already skips the white space in front of a value but leaves whatever trails it, so both uses have to finish the job: the IFILE branch calls value.Trim() before it strips the quotes, and the alias loop calls value.Trim() again for every alias it stores. Anyone who adds a third use has to know this. If the value reader returns clean text, neither caller needs to think about it. The alias itself is also trimmed twice, once to test its length and once as the key, and a local variable settles that.

The walk over the content has two stopping conditions: the while compares position with the length, and the body breaks when no equals sign is found. The second covers the first. ReadTnsValue never sets the position beyond content.Length, and IndexOf accepts a start index equal to the length and returns -1 there. A for loop driven by the equals sign therefore says everything in its header. The continue in the IFILE branch stays correct, because in a for loop it goes on to the next search from the updated position.

The IFILE branch chooses between the included path and a combined one by asking Path.IsPathRooted. Path.Combine makes that very choice: when its second argument is rooted, it returns that argument alone. An empty name yields just the folder both before and after. So I can work out the folder of the current file once, ahead of the loop, and always combine. Relative names remain relative to the including file, which is the rule that matters here.

Comment stripping is a separate concern from finding entries, so I move it to a small helper that returns the text. I keep its behaviour as it stands: everything from the first # on a line is dropped, and each line ends with a line feed. That line feed matters, since the value reader uses it to find the end of an unbracketed value. A LINQ one-liner would be shorter, but it would need another import and gain little over the loop that is already there.

In the value reader, the do loop starts at depth zero on a character already known to be an opening bracket, only to count it. Starting just after that bracket with depth one gives an ordinary for loop whose header holds the whole stopping rule. With both branches merely setting end, one return can cut and trim the value. I considered a separate method for finding the closing bracket, but the loop is short enough to read in place, and another method passing positions around would not make it clearer.

Take the content "A, B = (X=(Y=1))" followed by a line feed. The equals sign is at 5 and the bracket at 7. Today the depth goes from 0 to 1 at position 7, to 2 at 10, back to 1 at 14 and to 0 at 15, leaving end at 16. In the new form it begins at 8 with depth 1, meets the same inner brackets and also leaves end at 16. Both forms store "(X=(Y=1))" under A and B, and both find no further equals sign from position 16.

The unfinished forms deserve the same care. For "C = (X=1" and a line feed, the present loop runs to the end of the content, returns the text with the line feed, and the alias loop trims it to "(X=1". The new reader runs equally far and trims before returning, so C gets the same text. For "D =" and a line feed, skipping white space reaches the end, the search for a line feed gives -1, and the value is empty either way.

Nothing changes for callers. The connection tests read a tnsnames.ora file through GetDbProviderDataSources, and that method keeps its signature and its result. The helpers involved are all private. The comment above ReadTnsValue does need to say that the value comes back without surrounding white space, because callers now rely on that.

A test should pin down the parts where a slip would be easy: two aliases sharing a nested descriptor, a descriptor spread over several lines with a comment in the middle, and an unclosed descriptor at the end of the file. It should also include one file by a quoted relative name with trailing blanks and another by an absolute path, and check that an entry following an IFILE line is still read. Those cases should give equal tables before and after the change, which is the whole point of it.

@@ -634,41 +634,44 @@
                 return;
             }
 
-            StringBuilder text = new StringBuilder();
-            foreach (string line in File.ReadAllLines(filePath))
-            {
-                int comment = line.IndexOf('#');
-                text.Append(comment < 0 ? line : line.Substring(0, comment)).Append('\n');
-            }
-
-            string content = text.ToString();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string content = ReadWithoutComments(filePath);
             int position = 0;
-            while (position < content.Length)
-            {
-                int equals = content.IndexOf('=', position);
-                if (equals < 0)
-                {
-                    break;
-                }
+            for (int equals = content.IndexOf('='); equals >= 0; equals = content.IndexOf('=', position))
+            {
                 string names = content.Substring(position, equals - position).Trim();
                 string value = ReadTnsValue(content, equals + 1, out position);
                 if (string.Equals(names, "IFILE", StringComparison.OrdinalIgnoreCase))
                 {
-                    string included = value.Trim().Trim('"');
-                    ReadTnsNames(Path.IsPathRooted(included) ? included : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), included), dataSources, filesRead);
+                    // Path.Combine returns a rooted file name as it is
+                    ReadTnsNames(Path.Combine(folder, value.Trim('"')), dataSources, filesRead);
                     continue;
                 }
                 foreach (string name in names.Split(','))
                 {
-                    if (name.Trim().Length > 0)
+                    string alias = name.Trim();
+                    if (alias.Length > 0)
                     {
-                        dataSources[name.Trim()] = value.Trim();
+                        dataSources[alias] = value;
                     }
                 }
             }
         }
 
+        // Returns the text of a file without its # comments, each line ended by a line feed.
+        private static string ReadWithoutComments(string filePath)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                int comment = line.IndexOf('#');
+                text.Append(comment < 0 ? line : line.Substring(0, comment)).Append('\n');
+            }
+            return text.ToString();
+        }
+
         // Reads the value that starts at start: a bracketed descriptor up to its closing bracket, or the rest of the line.
+        // The value is returned without the white space around it; end is the position after it.
         private static string ReadTnsValue(string content, int start, out int end)
         {
             int position = start;
@@ -678,9 +681,8 @@
             }
             if (position < content.Length && content[position] == '(')
             {
-                int depth = 0;
-                end = position;
-                do
+                end = position + 1;
+                for (int depth = 1; end < content.Length && depth > 0; end++)
                 {
                     if (content[end] == '(')
                     {
@@ -690,14 +692,14 @@
                     {
                         depth--;
                     }
-                    end++;
                 }
-                while (end < content.Length && depth > 0);
-                return content.Substring(position, end - position);
-            }
-            end = content.IndexOf('\n', position);
-            end = end < 0 ? content.Length : end;
-            return content.Substring(position, end - position);
+            }
+            else
+            {
+                int lineEnd = content.IndexOf('\n', position);
+                end = lineEnd < 0 ? content.Length : lineEnd;
+            }
+            return content.Substring(position, end - position).Trim();
         }
     }
 }
